The feedback client can only point at a single log file, the most recently written one. When log4net rolls its files, the entries that led up to a problem often sit in the previous file, and there is no way to get at it. Callers should be able to get every log file that belongs to the configured log, newest first. They should also be able to copy the newest ones, all or up to a limit, into a folder so they can go with a feedback. Copying has to work for the file log4net is still writing to.

Today `CheckLogfile` loads the Shared assembly by reflection and reads `LogFilePhysical`. It calls `FlushBuffers` if that method exists, then searches the log's directory with the pattern made from the file name without extension, a `*`, the extension and another `*`. That pattern already matches the rolled-over files next to the current one. Every match becomes a `FileInfo`, the list is sorted with `CompareFileInfo` (newest write time first), and then only `fileInfos[0].FullName` is kept in `_pathLogfile`. The rest of the list is discarded even though it was just built.

So the class knows about the older files for a moment, but nobody outside can reach them. The forms that use this class only show the single path and open Explorer on it. A feedback that should carry the log history gets the current file at best. If log4net has just rolled over, that file may hold a few lines written after the failure and nothing from before it.

What I want is a read-only view of the whole sorted list, plus a way to copy the newest N files into a folder. The second part matters because the obvious caller approach, `File.Copy` on each path, fails on the live log. log4net's file appender keeps the current file open for writing, and `File.Copy` opens its source allowing only other readers. That collides with the open write handle and throws a sharing violation. Reading the file with a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete` gets around this. It also tolerates the appender renaming or deleting a file while it is being read.

To keep the list I add a `_pathLogfiles` array next to `_pathLogfile`. `CheckLogfile` resets it to an empty array at the point where it already resets `_pathLogfile` to null. That keeps the existing rule that any failure, which the catch swallows silently, leaves "no log file" behind rather than stale data. After the sort I copy the full names into a new array, store it, and take `_pathLogfile` from its first element. For any directory content this is the same value `fileInfos[0].FullName` gives today, so `LogFile` and `IsLogFileAvailable` report exactly what they do now. I assign the array before setting `_bIsLogFileAvailable` to true.

The new `LogFiles` property differs from `LogFile` in one deliberate way: it runs `CheckLogfile` on every read. `LogFile` and `IsLogFileAvailable` stop searching once a file has been found. For a single path that is mostly harmless, because with size-based rolling the current file keeps the base name. A cached list is a different matter. A roll renames `app.log.1` to `app.log.2`, creates a new `app.log.1` and may delete the oldest file. A list from an earlier check can then name files that no longer hold what the list claims, or no longer exist.

Searching again costs one `Assembly.Load`, which returns the already loaded assembly, one reflection read and one directory scan. That is cheap for something called when a user sends feedback. `CheckLogfile` already calls `FlushBuffers` before listing, so a fresh check also makes sure the files hold the latest entries. That gives the same effect `LogFile` gets from its explicit flush.

One side effect is that reading `LogFiles` also refreshes `_pathLogfile` and `_bIsLogFileAvailable`. A later `LogFile` read then returns the freshly found newest file instead of the one found first. With base-name rolling that is the same path. With date-based rolling it is the more correct one. I accept this and do not keep a second, separate check.

The property returns `(string[])_pathLogfiles.Clone()`, so callers cannot reorder or overwrite the cached array. After `CheckLogfile` the field is never null, because the reset runs before the try block. When nothing is found the result is an empty array, not null. That is easier to loop over, and it differs on purpose from `LogFile`, which returns null.

`CopyLogFiles(targetDirectory, maxCount = 0)` reads `LogFiles` and caps the count with `maxCount` when it is positive and smaller than the list. It creates the target directory only when there is something to copy, then streams each file into a file of the same name in the target. The names in one source directory are distinct, so copies cannot collide with each other. An existing file of the same name in the target is overwritten, because the destination is opened with `FileMode.Create`. The method returns the target paths, newest first, matching the order of `LogFiles`.

A file can disappear between listing and copying when log4net deletes the oldest backup during a roll. For that case I catch `FileNotFoundException` and skip the file, and it does not appear in the result. Other I/O errors, such as an unwritable target or a full disk, are left to propagate. The caller asked for a copy and should learn that it failed, unlike the probing in `CheckLogfile`, which is allowed to fail quietly. A null or empty target with files present throws from `Directory.CreateDirectory`, which is reasonable.

Take a log at `C:\Logs\app.log` with `app.log` written at 10:05, `app.log.1` at 09:50 and `app.log.2` at 09:30. Today `LogFile` gives `C:\Logs\app.log` and nothing gives the other two. With the change `LogFile` still gives `C:\Logs\app.log`, and `LogFiles` gives `app.log`, `app.log.1`, `app.log.2` with full paths in that order. `CopyLogFiles(@"C:\Temp\fb", 2)` writes `C:\Temp\fb\app.log` and `C:\Temp\fb\app.log.1` and returns those two paths.

If Shared.dll is not beside the assembly, or `LogFilePhysical` is empty, `LogFiles` is empty. `CopyLogFiles` then returns an empty array without creating the folder. A limit of 0 or a negative limit means all files, and a limit larger than the list copies all of them.

The existing pattern can also match unrelated files whose names merely start with the same stem, for example `app-old.log` next to `app.log`. Those end up in the list just as they can already become `LogFile` today if they are newest. That matching is unchanged and not part of this task. I also leave the tie order of equal write times to `List.Sort`, since `CompareFileInfo` is public and its results should not move.

The summary of `CheckLogfile` gets a sentence saying it now collects all matching files, and the new field gets its own comment. The comment on `_bIsLogFileAvailable` about repeating the check stays true for the two existing properties. Tests should pin down that `LogFiles[0]` always equals `LogFile`, and that the order follows descending write time. They should also cover that a limit of 2 on three files copies exactly the two newest, and that a file held open for writing with `FileShare.Read` can still be copied. Finally, a path deleted after listing should be skipped without an exception.

@@ -25,6 +25,10 @@
         /// </summary>
         private static bool?        _bIsLogFileAvailable;
         private static string       _pathLogfile;
+        /// <summary>
+        /// All log files found by the last check (current and rolled over ones), newest first.
+        /// </summary>
+        private static string[]     _pathLogfiles;
         private static MethodInfo   _methodFlushBuffers;
 
         #endregion
@@ -80,6 +84,27 @@
             }
         }
 
+        //************************************************************************
+        /// <summary>
+        /// Return all log files belonging to the logfile, i.e. the current one and
+        /// the rolled over ones, ordered from the most recent to the oldest.
+        /// </summary>
+        /// <returns>Paths to the log files; an empty array if logging is disabled or not available</returns>
+        //************************************************************************
+        public static string[] LogFiles
+        {
+            get
+            {
+                // always search again: rolling renames and deletes files, so a list from an
+                // earlier check may point to wrong or no longer existing files.
+                // CheckLogfile also flushes the buffers before listing the files.
+                CheckLogfile();
+
+                // hand out a copy, so callers cannot change the cached list
+                return (string[])_pathLogfiles.Clone();
+            }
+        }
+
         #endregion
 
         #region logfile checking and opening
@@ -88,7 +113,8 @@
         /// <summary>
         /// Check if any log file is available. This checks if the Shared.dll is
         /// present in the same folder than FeedbackClient.dll and then loads the
-        /// assembly and checks the logfile path.
+        /// assembly and checks the logfile path. All log files matching the logfile
+        /// name (the current one and rolled over ones) are collected, newest first.
         /// </summary>
         //************************************************************************
         private static void CheckLogfile()
@@ -97,6 +123,7 @@
             // stale data.
             _bIsLogFileAvailable = false;
             _pathLogfile = null;
+            _pathLogfiles = new string[0];
 
             try
             {
@@ -131,7 +158,13 @@
                         {
                             // there is a newer rolling log file
                             fileInfos.Sort(CompareFileInfo);
-                            _pathLogfile = fileInfos[0].FullName;
+                            string[] paths = new string[fileInfos.Count];
+                            for (int i = 0; i < fileInfos.Count; i++)
+                            {
+                                paths[i] = fileInfos[i].FullName;
+                            }
+                            _pathLogfiles = paths;
+                            _pathLogfile = paths[0];
                             _bIsLogFileAvailable = true;
                         }
                     }
@@ -158,6 +191,53 @@
 
         //************************************************************************
         /// <summary>
+        /// Copies the most recent log files into the given directory, e.g. to
+        /// attach them to a feedback. The files are read with shared access, so
+        /// the log file currently written by log4net can be copied as well.
+        /// </summary>
+        /// <param name="targetDirectory">Directory to copy the log files to; created if missing</param>
+        /// <param name="maxCount">Maximum number of log files to copy, newest first; 0 or less copies all</param>
+        /// <returns>Paths of the copied files, newest first; empty if no log file is available</returns>
+        //************************************************************************
+        public static string[] CopyLogFiles(string targetDirectory, int maxCount = 0)
+        {
+            string[] logFiles = LogFiles;
+            int count = (maxCount > 0 && maxCount < logFiles.Length) ? maxCount : logFiles.Length;
+            List<string> copiedFiles = new List<string>();
+
+            if (count > 0)
+            {
+                Directory.CreateDirectory(targetDirectory);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                string target = Path.Combine(targetDirectory, Path.GetFileName(logFiles[i]));
+
+                try
+                {
+                    // log4net keeps the current log file open for writing, so File.Copy would fail
+                    // with a sharing violation; read it with shared access instead
+                    using (FileStream source = new FileStream(logFiles[i], FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (FileStream destination = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        source.CopyTo(destination);
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    // the file has been removed by rolling in the meantime
+                    continue;
+                }
+
+                copiedFiles.Add(target);
+            }
+
+            return copiedFiles.ToArray();
+        }
+
+        //************************************************************************
+        /// <summary>
         /// Opens the log file using an exlorer representation and sets
         /// the focus to the file itself. Shows an error message box
         /// if no log file can be found
